In a grid whose last row is not full, moving down from a column that has no button beneath it counts as leaving the grid, so the remaining buttons cannot be reached from there. Menus should be able to opt in to landing on the last button instead. Menus that don't opt in must behave as they do today.

The bottom test in `select` works on the row-major index: a target is out of bounds when `x + y * columns >= buttons.Length`. That treats two different situations alike. Either the requested row does not exist at all, or it exists but is too short for the requested column. With 5 columns and 13 buttons, going from (3, 1) to (3, 2) gives index 13, so the target is refused although row 2 holds three buttons. The player has to know to step left first.

This has to be a choice per menu, off by default. Several menus assign `outOfBoundBottom` to hand focus to another selector, and some may rely on leaving from a column above the gap. I considered adjusting the column where the downward step is computed, but a move hook can rewrite the slot afterwards. Right before the bottom test the target is final, and `x` has already passed the side checks, so lowering it there is enough. The ordinary selection path then handles the move.

The adjustment needs two conditions. The row must exist, meaning `y * columns < buttons.Length`, and it must lie below the current one, meaning `y > selectedY`. Without the second, stepping right from (2, 2) to (3, 2) would be pulled back onto the same button and would no longer reach the bottom test. Direct calls to `select` that target a lower row snap too, which seems right for a menu that has opted in. The comments about off-grid targets need to mention the exception.

With the option on, (3, 1) to (3, 2) becomes `Mathf.Min(3, 12 - 10)`, so the target is (2, 2), index 12. In a full row nothing changes: (4, 1) gives `Mathf.Min(4, 7)`, still 4. From row 2, a target of (1, 3) has 15 as its row start, which is not below 13, so `outOfBoundBottom` still fires if set. A test should pin down these three cases, the step right from (2, 2), and the refusal of (3, 2) with the option off.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public bool pressuButtonOnSelectionChange                                             = false;
 
+	/// <summary>
+	/// When true, moving down into a last row that is too short for the current column lands on
+	/// that row's last button. When false, such a move counts as out of bounds at the bottom.
+	/// </summary>
+	public bool snapToShortLastRow                                                        = false;
+
 	UIButton[] buttons;
 
 	/// <summary>
@@ -500,7 +506,8 @@
 			return;
 		}
 
-		// Bounds are checked left, right, top, then bottom. An off-grid target never moves the
+		// Bounds are checked left, right, top, then bottom. snapToShortLastRow may pull a target in
+		// a short last row onto its last button first; any other off-grid target never moves the
 		// cursor; it only calls the matching callback if one is set, with a blip, and resets
 		// startTime so this selector stays silent for the next 0.1 s.
 		if (x < 0)
@@ -539,8 +546,15 @@
 			return;
 		}
 
+		// Only a target below the current row snaps, so stepping right past the last button of a
+		// short row still reaches the bottom test.
+		if (snapToShortLastRow && y > selectedY && y * columns < buttons.Length)
+		{
+			x = Mathf.Min(x, buttons.Length - 1 - y * columns);
+		}
+
 		// The bottom test uses the index, so a short last row counts too: with 5 columns and 13
-		// buttons, (3, 2) is index 13 and out of bounds.
+		// buttons, (3, 2) is index 13 and out of bounds unless it was snapped to (2, 2) above.
 		if (x + y * columns >= buttons.Length)
 		{
 			if (outOfBoundBottom != null)
